Recording several validated certificates in the cache means adding them one by one. Each addition holds the write lock while the certificate is copied, and if a copy fails partway, the earlier ones are already stored. Callers should be able to hand over a group, each certificate with its own validation outcome, and have it stored in order in one step, or not at all if any copy fails. Entries without a certificate are skipped. Adding a single certificate should likewise copy before locking, and should request a chain rebuild only when something is actually being stored.

The cache can only take one certificate per call. Add receives the certificate, the moment, the validity, the reason and the validator, takes the write lock, makes a clone, attaches a validation result and appends the clone to FCertificateList. That is fine for a single certificate, but a validation run naturally produces several outcomes that belong together, and the class has no way to accept them as a unit.

Two consequences follow from the present order of work. The clone is made inside the try block that follows WaitToWrite, so every other thread that needs the storage waits for the copying, including the crypto provider link adjustment in the default branch. And because each certificate is a separate call, an exception while copying a later one leaves the earlier ones in the list. The validator does bracket its additions with BeginWrite and EndWrite, but that only keeps others out for longer; it does not undo what has already been stored.

There is also a weak spot around FRebuildChains. It is set to true before the lock is requested, and the comment there says this makes sure chains from the old list are rebuilt. Between that assignment and the moment the lock is granted, another thread can rebuild chains over the old list and, presumably, reset the flag. The new certificate then lands in the list with no rebuild pending. Setting the flag early does not give the guarantee the comment claims.

The shape I want is two phases: prepare everything without the lock, then store everything under it. The preparation walks the group and builds finished clones, each with its chain cleared and its result attached, into a local list. The storage phase takes the lock once, sets the flag and appends the prepared clones in order. Any failure while copying happens before the shared state is touched, which is what makes the group all or nothing.

For the input I settle on a small nested type, CacheEntry, carrying the same five values that Add takes, and a method AddRange that accepts any sequence of them. Parallel arrays would have matched the existing parameter list more literally, but they invite mismatched lengths. Nesting the type follows what MetaClass already does in this class and keeps the name out of the surrounding namespace. The entry is read-only, so a value cannot be swapped between building the group and handing it over.

I considered keeping Add as it is and writing the group method next to it. That would mean two copies of the branch on FPreserveOriginalCryptoProvider, two places that build a TElX509CertificateValidationResult and two rules about when the flag is set. Letting Add build a one-element array and pass it to AddRange keeps a single path. The cost is an array, an entry and a short list per call, which is small next to cloning a certificate. Another option was a pending mode on the storage itself, where additions are held until some closing call. The validator unit keeps one cache in a static-looking G_CertCache, probably shared between threads, so state of that kind would mix one thread's pending certificates with another's.

A concrete case shows the difference. Take certificates A, B and C, where cloning C throws. With three Add calls today, A and B are in the list, C is not, and FRebuildChains has been set even for the call that failed. With AddRange over the same three, the exception leaves the preparation loop before WaitToWrite is reached; none of the three is stored by the call, and it has not touched the flag either. The exception itself still reaches the caller.

A second case covers skipping and duplicates. Given entries for A, then one whose certificate is null, then A again, the loop prepares two clones and the storage phase appends two. The null one is ignored, in line with Add returning silently for a null certificate, and the repeated certificate still produces two entries because no duplicate check exists today and I do not want to introduce one here. If every entry is skipped, or the sequence is empty, the method returns without locking and without asking for a rebuild. A null sequence gets the same quiet treatment.

For a plain Add with, say, a reason of 0 and a given moment, the stored entry should come out as it does now: the same choice of cloning routine, Chain set to null, and one added result bound to the passed validator with the same moment, validity and reason. What changes is only when the work happens relative to the lock, and the point at which the flag is raised.

Moving the clone out of the lock deserves some thought. The source certificate belongs to the caller, and the storage lock does not in general protect it from changes made elsewhere. The exception would be a source that itself lives in this storage and is altered under its lock, which I think is unlikely but is worth checking. FCryptoProviderManager and the preserve flag are now read without this method holding the lock, so changing either of them while additions run could affect part of a group. Those are configuration values that are probably set up before the cache is used, and I would rather accept that than hold the lock through all the copying.

Callers that already hold the write lock around Add gain nothing in waiting time, since their outer lock still covers the clone. Their calls keep working in the same way: Add is already entered while the lock is held, and AddRange again requests it once from the same thread and releases it in the finally block. Converting those callers to hand over groups is separate work that can follow when it suits them.

Inside the storage phase I set FRebuildChains before appending rather than after. If the list itself failed partway through, for instance because memory runs out while it grows, the flag would still be raised for whatever did get in. That is also the limit of the all-or-nothing promise: it covers reading the sequence and copying the certificates, not a failure of the list's own append. Rolling that back would need removal from the list, which seems out of proportion for so remote a case. The comment about the flag has to change along with its position.

The sequence is enumerated exactly once and before the lock, so a lazily produced group runs its own code without blocking other threads through this method. The entries only refer to the caller's certificates, which are copied when the group is added; the storage still keeps clones and never the originals. The documentation of the class and of Add should mention the group path and the earlier copying, since someone relying on the lock during cloning would want to know.

Tests should pin down a few things. A group of three is stored in order, each with its own validity, reason, moment and validator. A sequence that throws after yielding two good entries leaves the certificate count as it was, which is an easy way to provoke the failure without a broken certificate. A group of only empty entries changes nothing, and the same certificate twice gives two entries. Finally, Add should give equivalent entries with PreserveOriginalCryptoProvider both off and on, and should still work between BeginWrite and EndWrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SBX509;
 
 namespace SBCertValidator
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Memory storage that holds validated certificates together with the validity, reason and
-    /// moment recorded when each was added.
+    /// moment recorded when each was added. Certificates are added singly or as a group that is
+    /// stored in one step.
     /// </summary>
     public class TElCacheCertStorage : TElMemoryCertStorage
     {
@@ -28,6 +30,39 @@
 
             new public Object @new(SBBaseClasses.Component Owner) { return new TElCacheCertStorage(Owner); }
             new public Object @new() { return new TElCacheCertStorage(); }
+        }
+
+        /// <summary>
+        /// Certificate together with the validation outcome to record for it in the cache.
+        /// </summary>
+        public class CacheEntry
+        {
+            private readonly TElX509Certificate FCertificate;
+            private readonly System.DateTime FValidityMoment;
+            private readonly TSBCertificateValidity FValidity;
+            private readonly Int32 FReason;
+            private readonly TElX509CertificateValidator FValidator;
+
+            /// <summary>
+            /// Creates an entry. The certificate is only referenced here; it is cloned when the
+            /// entry is added to a cache.
+            /// </summary>
+            public CacheEntry(TElX509Certificate Certificate, System.DateTime ValidityMoment,
+                TSBCertificateValidity Validity, Int32 Reason,
+                TElX509CertificateValidator Validator)
+            {
+                FCertificate = Certificate;
+                FValidityMoment = ValidityMoment;
+                FValidity = Validity;
+                FReason = Reason;
+                FValidator = Validator;
+            }
+
+            public TElX509Certificate Certificate { get { return FCertificate; } }
+            public System.DateTime ValidityMoment { get { return FValidityMoment; } }
+            public TSBCertificateValidity Validity { get { return FValidity; } }
+            public Int32 Reason { get { return FReason; } }
+            public TElX509CertificateValidator Validator { get { return FValidator; } }
         }
 
         /// <summary>
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// Adds a new certificate to the cache.
+        /// Adds a new certificate to the cache. The certificate is cloned before the storage is
+        /// locked for writing.
         /// </summary>
         /// <param name="X509Certificate">Certificate to add.</param>
         /// <param name="ValidityMoment">UTC time used to evaluate the validity.</param>
@@ -83,44 +119,74 @@
             // A null certificate is ignored silently rather than raising an error.
             if (X509Certificate == null)
                 return;
-            // Set before taking the lock so any chain built from the old list is rebuilt once this
-            // certificate is present.
-            FRebuildChains = true;
-
-            FSharedResource.WaitToWrite();
-            try
-            {
+
+            AddRange(new CacheEntry[] { new CacheEntry(X509Certificate, ValidityMoment, Validity, Reason, Validator) });
+        }
+
+        /// <summary>
+        /// Adds a group of validated certificates to the cache in one step, keeping their order.
+        /// If any of them cannot be cloned, none is added.
+        /// </summary>
+        /// <param name="Entries">Certificates to add with their validation outcomes.</param>
+        public void AddRange(IEnumerable<CacheEntry> Entries)
+        {
+            if (Entries == null)
+                return;
+
+            // All clones are finished before the lock is taken, so other threads do not wait for
+            // the copying and a failed clone leaves the storage untouched.
+            List<TElX509CachedCertificate> prepared = new List<TElX509CachedCertificate>();
+            foreach (CacheEntry entry in Entries)
+            {
+                // An entry without a certificate is skipped silently, as in Add.
+                if ((entry == null) || (entry.Certificate == null))
+                    continue;
+
                 TElX509CachedCertificate cachedCert;
                 // When preserving, the clone keeps the source certificate's provider link unless
                 // this storage has its own provider manager.
                 if (FPreserveOriginalCryptoProvider)
                 {
                     cachedCert = new TElX509CachedCertificate(null);
-                    X509Certificate.Clone(cachedCert, false);
+                    entry.Certificate.Clone(cachedCert, false);
                     if (FCryptoProviderManager != null)
                         cachedCert.CryptoProviderManager = FCryptoProviderManager;
                 }
                 else
                 {
-                    cachedCert = (TElX509CachedCertificate)SBX509.__Global.CloneAndAdjustCertificateCPMLink(X509Certificate, false, new TElX509CachedCertificate(null));
+                    cachedCert = (TElX509CachedCertificate)SBX509.__Global.CloneAndAdjustCertificateCPMLink(entry.Certificate, false, new TElX509CachedCertificate(null));
                 }
 
                 // Each entry gets a fresh result bound to the validator that produced it; the
                 // caller's certificate is never stored, only the clone.
-                TElX509CertificateValidationResult result = new TElX509CertificateValidationResult(Validator);
-
-                result.LastValidatedTime = ValidityMoment;
-                result.Validity = Validity;
-                result.Reason = Reason;
+                TElX509CertificateValidationResult result = new TElX509CertificateValidationResult(entry.Validator);
+
+                result.LastValidatedTime = entry.ValidityMoment;
+                result.Validity = entry.Validity;
+                result.Reason = entry.Reason;
 
                 // The clone is stored without a chain, so it never keeps a reference to the source
                 // certificate's chain.
                 cachedCert.Chain = null;
                 cachedCert.AddValidationResult(result);
 
+                prepared.Add(cachedCert);
+            }
+
+            if (prepared.Count == 0)
+                return;
+
+            FSharedResource.WaitToWrite();
+            try
+            {
+                // Set under the lock, so a rebuild over the old list cannot slip in between this
+                // request and the new certificates.
+                FRebuildChains = true;
+
                 // No duplicate check is made, so adding the same certificate twice stores two
                 // entries.
-                FCertificateList.Add(cachedCert);
+                foreach (TElX509CachedCertificate cachedCert in prepared)
+                    FCertificateList.Add(cachedCert);
             }
             finally
             {
